The recent-folders tests only cover folders without a password. Nothing checks that a password-protected folder opened from the recent-folders menu asks for its password the way the Open menu does.

A test should cover three answers in that path: cancelling the prompt opens nothing, a wrong password shows the wrong-password message and asks again, and the right password opens the folder with its cards.

The shared helper that opens a recent entry should also be able to answer a password prompt, so later tests can reopen protected folders from the menu.

The recent-folders menu is exercised by two tests. The first fills the RecentFolders setting with two folders made by TestData.MakePitrecFolder without a password. It then clicks menu entries through the OpenRecent helper, which queues only a UI24_ProgressPopup answer. The second moves the folder away and checks the ME14 path. No test reaches a password-protected folder through the recent menu.

The Open menu has that coverage. OpenFromTheMenuAsksThePasswordUntilItIsRight queues the folder chooser, a wrong password, the MW13 message, the right password and the progress window. CancellingThePasswordLeavesNothingOpen checks what a cancel leaves behind. The recent menu is a second way into the same open function, and it probably goes through the same password check. Nothing pins that down, though, so a change that skipped the check on that route would pass every test in the class.

As written, OpenRecent cannot open a protected folder. It queues a single progress answer, so the UI06_ConfirmPasswordPopup that a protected folder raises has no queued answer. The helper is the natural place to add support, because a later test that closes and reopens a protected folder from the menu will need it.

My plan is an optional trailing password parameter on OpenRecent that defaults to null. When it is null, the helper queues only the progress answer, as it does now. When it is given, it first queues a UI06_ConfirmPasswordPopup answer that calls EnterPassword with that value. The existing calls OpenRecent(form, 1) compile unchanged and queue exactly what they queue now.

I considered a separate helper such as OpenProtectedRecent. I rejected it because it would copy the same three lines and differ only in one extra queued answer. A separate helper would also split the menu-index contract, which counts newest first, across two places.

The new test makes one folder with MakePitrecFolder("1234") and puts it alone in RecentFolders, so index 0 is always that folder, even after the menu is rebuilt. It then covers three cases in order.

The first case answers the password dialog with Cancel. It asserts that FolderName is empty and the NameCardTable count is 0, matching what the Open-menu cancel test asserts. I do not assert anything about the recent list after a cancel. Whether the entry stays or moves is not pinned down anywhere in these tests, and I would only be guessing.

The second case mirrors the Open-menu test. It queues the wrong password "4321", an OK for the message, the right password "1234" and the progress window, then clicks the menu entry directly through driver.Run. The checks are:
- driver.Messages equals exactly { MW13 }
- FolderName is the folder
- the card count is 4, as in the other tests that open an unconstrained MakePitrecFolder
- IsEdited is false, since a folder that has just been opened is not marked as edited

The second password answer only gets used if the wrong answer was really rejected and the message was closed with OK. So the queue order itself documents the retry.

The third case uses the helper's new parameter. It closes the folder with CloseFolder, then calls OpenRecent(form, 0, "1234"), and asserts FolderName and the card count again. With the old two-argument form, that reopen would hit an unanswered password dialog. With the new form, the password is answered before the progress window.

Two more edge cases. A null password must keep the old behaviour exactly, which the unchanged RecentFoldersOpenFromTheMenuWhichListsTheLastOpenedFirst test continues to exercise. An empty string is treated as a given password and queued as such; nothing in these tests passes one. The header comment at the top of the class lists what the helpers do, so I am updating it to say the recent-entry helper can answer a password. Otherwise that description would be incomplete.

@@ -4,8 +4,8 @@
  * the list grid, the recent-folders setting and the files on disk. Tests run on the UI thread
  * inside WithMainForm. Some of them put values into Settings before the form is built, and the
  * recent-folders menu then shows those values. The helpers open a recent entry by its menu index,
- * close an unedited folder, and edit a company-name cell, asserting that the data is then marked
- * as edited.
+ * answering its password prompt when a password is given, close an unedited folder, and edit a
+ * company-name cell, asserting that the data is then marked as edited.
  */
 using System;
 using System.Collections.Specialized;
@@ -172,6 +172,44 @@
         }
 
         [Fact]
+        public void AProtectedRecentFolderAsksItsPasswordUntilItIsRight()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                string folder = TestData.MakePitrecFolder("1234");
+                // The only recent entry, so index 0 stays this folder however the menu is rebuilt.
+                Settings["RecentFolders"] = new StringCollection { folder };
+                WithMainForm(form =>
+                {
+                    // Cancelling the password opens nothing, as it does from the Open menu.
+                    DialogDriver driver = new DialogDriver();
+                    driver.Answer<UI06_ConfirmPasswordPopup>(f => DialogResult.Cancel);
+                    driver.Run(() => form.RecentFoldersToolStripMenuItem.DropDownItems[0].PerformClick());
+                    Assert.True(string.IsNullOrEmpty(DataManager.Instance.FolderName));
+                    Assert.Equal(0, DataManager.Instance.NameCardTable.Count);
+
+                    // A wrong password gives MW13, and the dialog is shown again after OK.
+                    driver = new DialogDriver();
+                    driver.Answer<UI06_ConfirmPasswordPopup>(f => EnterPassword(f, "4321"));
+                    driver.AnswerMessage(DialogResult.OK);
+                    driver.Answer<UI06_ConfirmPasswordPopup>(f => EnterPassword(f, "1234"));
+                    driver.Answer<UI24_ProgressPopup>(f => DialogResult.None);
+                    driver.Run(() => form.RecentFoldersToolStripMenuItem.DropDownItems[0].PerformClick());
+                    Assert.Equal(new[] { MW13 }, driver.Messages);
+                    Assert.Equal(folder, DataManager.Instance.FolderName);
+                    Assert.Equal(4, DataManager.Instance.NameCardTable.Count);
+                    Assert.False(DataManager.Instance.IsEdited());
+
+                    // The helper answers the password when one is given.
+                    CloseFolder(form);
+                    OpenRecent(form, 0, "1234");
+                    Assert.Equal(folder, DataManager.Instance.FolderName);
+                    Assert.Equal(4, DataManager.Instance.NameCardTable.Count);
+                });
+            });
+        }
+
+        [Fact]
         public void AnEditedCompanyNameIsOnDiskAfterSaveAndReopen()
         {
             DialogDriver.OnUiThread(() =>
@@ -332,10 +370,16 @@
 
         /// <summary>
         /// 最近使ったフォルダのメニューの <paramref name="index"/> 番目（新しい順）を押して名刺フォルダを開く。
+        /// <paramref name="password"/> があればパスワードの確認に答える。
         /// </summary>
-        private static void OpenRecent(UI01_MainForm form, int index)
+        private static void OpenRecent(UI01_MainForm form, int index, string password = null)
         {
             DialogDriver driver = new DialogDriver();
+            // A protected folder asks its password before the progress window.
+            if (password != null)
+            {
+                driver.Answer<UI06_ConfirmPasswordPopup>(f => EnterPassword(f, password));
+            }
             driver.Answer<UI24_ProgressPopup>(f => DialogResult.None);
             // The index counts newest first, matching the menu order.
             driver.Run(() => form.RecentFoldersToolStripMenuItem.DropDownItems[index].PerformClick());
